The rule for when GPS Pseudo-Y is available is written out three times in the signals tab logic: once in the GPS view refresh and once each in the handlers for the L1P and L2P boxes. Each copy decides whether the box is usable, and each also wipes the stored choice when neither P-code signal is selected. If one copy drifts from the others, the box and the saved parameter can disagree. Please have the rule stated in one place, with no change to what users see, what gets stored, or when.

The Pseudo-Y option only makes sense while at least one GPS P-code signal is selected, and the code expresses that as `signalsGpsL1P.Checked || signalsGpsL2P.Checked`. That expression stands in `UpdateGpsSignalsView`, in `OnChangedGpsL1P` and in `OnChangedGpsL2P`, each time assigned to `signalsGpsPseudoY.Enabled`. Each time the consequence follows too: if the box ends up disabled, it is unticked and `Params.GpsPseudoY.Value` becomes 0. The two handlers carry the same block line for line. The refresh has it turned around, with the enabled case first and the clearing in an `else`.

What bothers me is that this is not just view code. The clearing writes to `Params`, so three separate places can discard a stored setting, and of the two handlers only the L1P one carries a comment saying so. Somebody who changes the condition in the L2P handler has no hint there that the refresh applies its own copy. The handler could then leave Pseudo-Y alone while the refresh wipes it, or the other way round.

I want one private method, `ApplyGpsPseudoYAvailability`, that sets `Enabled` from the two P-code boxes and, when the box is not enabled, unticks it and zeroes the parameter. Both handlers call it right after storing their own signal. The refresh calls it after the L1P and L2P boxes have been filled, then keeps the one thing that belongs to it alone: when the box is enabled, its tick mirrors `GpsPseudoY.Value > 0`. I leave that mirroring out of the shared method because the handlers do not do it today, and a handler that starts assigning the tick from the parameter would be doing something new.

The tempting shorter route is to delete the block from both handlers, since each goes on to `OnChangedGpsSignals`, which ends in a GPS refresh applying the same rule. I decide against it because the timing would differ. In a handler the untick happens while control events are live, so it probably travels through `OnChanged` into the Pseudo-Y handler; during a refresh those events are suppressed. The end state is probably the same either way, but proving that means studying the check the Pseudo-Y handler makes, and a tidy-up should not depend on it. So the shared method leaves the event flag alone and each caller keeps the conditions it has now.

One detail I keep on purpose is that the method reads `signalsGpsPseudoY.Enabled` back after assigning it, instead of holding the result in a local. The present code does that in all three places, and for a control of this sort the getter probably also reports false when a parent is disabled. A local would be neater but could quietly change what happens in that case. The order of the two clearing statements, box first and parameter second, also stays.

Take a user who unticks L1P while L2P is already off and `GpsPseudoY` is 1. Today the handler stores 0 for L1P, the condition gives false, the box is disabled and unticked, and `GpsPseudoY` becomes 0. With the shared method the same assignments run in the same order and `GpsPseudoY` again ends at 0. If L2P is still ticked, the condition gives true, nothing is cleared, and the following refresh shows the box ticked because 1 is above zero, now as before.

The refresh has its own case, with no click on a P-code box. The user control calls `DataToView` when it fills the tab, so parameters holding 0 for L1P and L2P but 1 for `GpsPseudoY` come out with `GpsPseudoY` at 0 simply from being displayed. That may look surprising, but it is existing behaviour and I preserve it. The warning about it moves into the summary of the shared method, where it covers all three callers, and the refresh keeps a brief reminder along with the note that the call must follow the P-code boxes.

A test should pin down the four combinations of L1P and L2P with `GpsPseudoY` at 1, each reached through the refresh and through the handlers: only the combination with both off clears the parameter and disables the box. It is also worth checking that `GpsPseudoY` at 0 with L1P on leaves the box enabled but unticked. No public member changes its name or signature, so the user control that forwards its events to `OnChanged` needs no attention.

@@ -178,20 +178,12 @@
             _uc.signalsGpsL2P.Checked = _uc.Params.GpsL2P.Value > 0;
             _uc.signalsGpsL2C.Checked = _uc.Params.GpsL2C.Value > 0;
             _uc.signalsGpsL5.Checked = _uc.Params.GpsL5.Value > 0;
-            // Pseudo-Y depends on the P-code boxes set just above, so it must come after them. It
-            // is enabled only while L1P or L2P is checked.
-            _uc.signalsGpsPseudoY.Enabled = _uc.signalsGpsL1P.Checked || _uc.signalsGpsL2P.Checked;
+            // Pseudo-Y depends on the P-code boxes set just above, so this must come after them.
+            // With neither box checked, it also clears the stored choice in `Params`.
+            ApplyGpsPseudoYAvailability();
             // When Pseudo-Y is enabled, its box simply mirrors the parameter.
             if (_uc.signalsGpsPseudoY.Enabled)
                 _uc.signalsGpsPseudoY.Checked = _uc.Params.GpsPseudoY.Value > 0;
-            else
-            {
-                // This branch also changes data, not only the view. With neither P-code signal
-                // selected, `GpsPseudoY` is forced to 0, so a refresh can clear a stored Pseudo-Y
-                // choice.
-                _uc.signalsGpsPseudoY.Checked = false;
-                _uc.Params.GpsPseudoY.Value = 0;
-            }
         }
 
         /// <summary>
@@ -433,6 +425,22 @@
         }
 
         /// <summary>
+        /// The Pseudo-Y rule, shared by the GPS view refresh and the L1P and L2P handlers. The box
+        /// is enabled only while L1P or L2P is checked. Otherwise this also changes data, not only
+        /// the view: `GpsPseudoY` is forced to 0, so even a refresh can clear a stored Pseudo-Y
+        /// choice. The event flag is left as the caller has it.
+        /// </summary>
+        private void ApplyGpsPseudoYAvailability()
+        {
+            _uc.signalsGpsPseudoY.Enabled = _uc.signalsGpsL1P.Checked || _uc.signalsGpsL2P.Checked;
+            if (!_uc.signalsGpsPseudoY.Enabled)
+            {
+                _uc.signalsGpsPseudoY.Checked = false;
+                _uc.Params.GpsPseudoY.Value = 0;
+            }
+        }
+
+        /// <summary>
         /// Stores the L1CA box as 1 or 0, then applies the shared count rules.
         /// </summary>
         public void OnChangedGpsL1CA()
@@ -467,12 +475,7 @@
         public void OnChangedGpsL1P()
         {
             _uc.Params.GpsL1P.Value = _uc.signalsGpsL1P.Checked ? 1 : 0;
-            _uc.signalsGpsPseudoY.Enabled = _uc.signalsGpsL1P.Checked || _uc.signalsGpsL2P.Checked;
-            if (!_uc.signalsGpsPseudoY.Enabled)
-            {
-                _uc.signalsGpsPseudoY.Checked = false;
-                _uc.Params.GpsPseudoY.Value = 0;
-            }
+            ApplyGpsPseudoYAvailability();
             OnChangedGpsSignals();
         }
 
@@ -488,12 +491,7 @@
             if (!sc.EnableGpsL2P(_uc.signalsGpsL2P.Checked))
                 _uc.signalsGpsL2P.Checked = sc.IsEnabledGpsL2P();
             _uc.Params.GpsL2P.Value = _uc.signalsGpsL2P.Checked ? 1 : 0;
-            _uc.signalsGpsPseudoY.Enabled = _uc.signalsGpsL1P.Checked || _uc.signalsGpsL2P.Checked;
-            if (!_uc.signalsGpsPseudoY.Enabled)
-            {
-                _uc.signalsGpsPseudoY.Checked = false;
-                _uc.Params.GpsPseudoY.Value = 0;
-            }
+            ApplyGpsPseudoYAvailability();
             OnChangedGpsSignals();
         }
 
